Every time the history provider reports a change of ids, the dashboard node throws all its children away and loads the whole list again, even if one id has gone or one has been appended. Nodes that are still listed should survive such a change, provided the list still follows the provider's order; otherwise a full rebuild is fine, as is an explicit reload. Late results for ids no longer listed must not show up, and the node must not remain in its loading state, or leave its visibility unannounced, when nothing is left to load.

The handler for ObjectsIdsChanged does one thing: it calls ReloadChildren. That method sets ShowChildren to false, removes every child, reads the ids again and passes all of them to the loader. So the cost of a change has nothing to do with its size. An event that drops one id from a list of fifty removes fifty nodes and asks for forty-nine objects, all of which are already on screen as nodes.

For the user this means that the node empties and refills, and any state held by the discarded nodes goes with them. The tab layout document builds two of these view models, one for objects and one for tasks, so both dashboards behave this way. The loader runs at minimum priority, which probably makes the refill noticeable when the client is busy with something else.

A second weakness sits in the same exchange. ReloadChildren returns early when the id list is empty, before it touches IsLoading. If a load is running at that moment, IsLoading is already true and the early return leaves it so. Nothing in that path tells the loader that its result is no longer wanted either. A batch that arrives afterwards goes to FillChildren, which only asks whether a node with that id exists already, so an object that the provider has just dropped is added to a dashboard that should be empty.

Both problems have one cause: the view model does not remember which ids it is meant to show. It reads them, hands them over and forgets them. I therefore keep the last list taken from the provider in _requestedIds, in the provider's order. With that list I can tell which ids still lack a node, and whether an arriving object is still wanted.

The change event now goes to ApplyChangedIds, which reads the new list and works out which of the displayed nodes are still in it. The difficulty is order. The code here puts nodes into the collection with Add alone, so a new node goes behind the ones already there, unless the collection does some sorting of its own. Keeping nodes is therefore right only when the surviving ids, in displayed order, are exactly the start of the new list. If they are not, or if none survive, the method calls ReloadChildren and the outcome is a rebuild, as it is today.

I considered placing a new node in the middle by taking the following nodes off and adding them back. That would handle a new id at the front without a reload, but it relies on a removed node being fit to be added again, and I have no firm ground for that. An insert operation on the collection would be cleaner, though whether one exists still has to be checked. Falling back to the rebuild is the cautious choice: the cases I cannot treat well stay as they are, and removals and appended ids get the benefit.

Take nodes A, B and C, all loaded, and a change to A, C. Today all three nodes go, the loader gets A and C, and two new nodes are created when they arrive. With the new code the surviving ids are A and C, the first two ids of the new list are also A and C, so only B is removed. No id lacks a node, the loader is not called, and the instances for A and C remain. For a change to A, B, C, D the loader receives D alone, and its node lands at the end, where the provider has it.

Now take the same three nodes and a change to D, A, B, C. The survivors are A, B and C, but the first three ids of the new list are D, A and B, so the sequences differ and the node is rebuilt. A history that puts its newest entry first will meet this case often, and for it this work saves nothing. I accept that, because showing D last would be worse than reloading.

The empty list during a running load comes out differently too. Suppose A and B are requested, neither has arrived, and the provider then returns nothing. Today IsLoading stays true, and a late batch with A puts a node for A on the dashboard. With the new code no node survives, so ReloadChildren runs, _requestedIds becomes empty, and LoadMissingChildren finds nothing to load and sets IsLoading to false. When the batch arrives, FillChildren skips A because it is not a listed id.

That late batch may also come with allLoaded set to false, and the present assignment would then switch IsLoading back on. ChildrenLoaded therefore has to ask in addition whether any listed id still lacks a node. This has a small visible effect in ordinary loads: if an intermediate batch completes the list, loading ends there and not at the final report. I still let allLoaded end the loading state by itself, because an object that cannot be delivered would otherwise keep the indicator running for ever. A final report belonging to an older load can still end it early, as it can now.

IsVisible needs the same care. It is raised at the end of FillChildren, so it depends on a batch arriving. When nodes are merely removed, or the list becomes empty, no batch follows, and bindings would keep the old value. LoadMissingChildren raises it in exactly that case. I do not raise it straight after clearing in a rebuild that still has ids to fetch, since that could make the dashboard vanish and return for no reason.

A change in the middle of a load is the other case to think through. If A has arrived and B has not, and the list grows to A, B, C, the loader is given B and C, not only C. This holds whether or not a new call to the loader replaces the one in progress; if both deliver B, the existing check for a present id skips the second. One consequence needs checking: a surviving node is no longer recreated from a freshly loaded object on each event. Nodes probably follow changes to their objects by other means, and calling ReloadChildren still rebuilds everything.

Tests should use a provider with a settable list and count what the loader is asked for. They should pin down that dropping an id keeps the other instances and requests nothing, that appending an id requests that id alone, and that prepending one leads to a rebuild in which every id is requested. One more should empty the list while a load is pending, then deliver the old objects with allLoaded false, and expect no children, IsLoading false and IsVisible raised. A last one should call ReloadChildren directly with an unchanged list and expect new node instances.

@@ -1,7 +1,9 @@
 /*
  * Shows a dashboard node whose children are the objects whose ids a history provider returns. At
- * construction, and again each time the provider raises ObjectsIdsChanged, ReloadChildren empties
- * the children and hands the id list to a loader running at minimum priority. The loader reports
+ * construction, ReloadChildren empties the children and hands the id list to a loader running at
+ * minimum priority. Each time the provider raises ObjectsIdsChanged, ApplyChangedIds keeps the
+ * nodes that are still listed and loads only the ids without a node, or falls back to
+ * ReloadChildren when the provider's order could not be kept that way. The loader reports
  * back through ChildrenLoaded, which may arrive more than once, or through CancelLoadChildren.
  * IsLoading tracks that exchange. Assigning SelectedDashboardItem navigates to the chosen node's
  * NavigationId.
@@ -27,6 +29,9 @@
         private readonly NodeViewModelChildrenLoader _childrenLoader;
         private readonly IDashboardNavigation _dashboardNavigation;
 
+        // The ids last taken from the provider, in the provider's order. Only these may have a node.
+        private List<Guid> _requestedIds = new List<Guid>();
+
         public ObjectsDashboardViewModel(IViewModelContext viewModelContext,
             IDashboardHistoryProvider dashboardHistoryProvider,
             INodeViewModelFactory nodeFactory,
@@ -43,9 +48,9 @@
             // cancellations come back through ChildrenLoaded and CancelLoadChildren.
             _childrenLoader = new NodeViewModelChildrenLoader(_contextWrapper.GetRepository(), viewModelContext.DialogService.UiThreadDispatcher, this, listener, OperationPriority.Min);
 
-            // Any change to the provider's ids triggers a full reload rather than an incremental
-            // update.
-            _dashboardHistoryProvider.ObjectsIdsChanged += (o, e) => ReloadChildren();
+            // A change to the provider's ids keeps the nodes that can stay where they are. A full
+            // reload happens only when the new order demands it.
+            _dashboardHistoryProvider.ObjectsIdsChanged += (o, e) => ApplyChangedIds();
 
             ReloadChildren();
         }
@@ -70,32 +75,45 @@
             // Children are hidden and cleared before the new ids are read, so stale nodes never
             // stay next to newly loaded ones.
             ShowChildren = false;
-            ClearChildren();
-            var idCollection = _dashboardHistoryProvider.GetObjectsIds().ToList();
-
-            // With no ids, the node stays empty and no load is started.
-            if (!idCollection.Any())
-                return;
-
-            IsLoading = true;
-            _childrenLoader.LoadChildren(idCollection);
+            RemoveNodes(child => true);
+            _requestedIds = _dashboardHistoryProvider.GetObjectsIds().ToList();
+            LoadMissingChildren();
         }
         public override Guid NavigationId { get; }
         public override bool HasChildren { get; }
 
-        private void ClearChildren()
+        private void ApplyChangedIds()
+        {
+            var ids = _dashboardHistoryProvider.GetObjectsIds().ToList();
+            var keptIds = _children.ToList().Select(i => i.NavigationId).Where(id => ids.Contains(id)).ToList();
+
+            // New nodes are only ever added behind the present ones. The kept nodes must therefore
+            // be the start of the new list, or the children would not follow the provider's order.
+            if (!keptIds.Any() || !ids.Take(keptIds.Count).SequenceEqual(keptIds))
+            {
+                ReloadChildren();
+                return;
+            }
+
+            _requestedIds = ids;
+            RemoveNodes(child => !ids.Contains(child.NavigationId));
+            LoadMissingChildren();
+        }
+
+        private void RemoveNodes(Func<NodeViewModel, bool> match)
         {
             // Removal runs over a copy because removing items from the collection being enumerated
             // would break the enumeration.
-            foreach (var child in new List<NodeViewModel>(_children))
+            foreach (var child in new List<NodeViewModel>(_children).Where(match))
                 _children.Remove(child);
         }
 
         public void ChildrenLoaded(IEnumerable<ProjectionsRepository.IObject> childObjects, bool allLoaded)
         {
             FillChildren(childObjects);
-            // When allLoaded is false, IsLoading stays true because more batches are expected.
-            IsLoading = !allLoaded;
+            // When allLoaded is false, more batches are expected, but they matter only while a listed
+            // id has no node. A late batch of an outdated load must not turn IsLoading on again.
+            IsLoading = !allLoaded && GetMissingIds().Any();
         }
 
         public void CancelLoadChildren(IEnumerable<Guid> ids)
@@ -109,6 +127,10 @@
         {
             foreach (var item in items)
             {
+                // The provider may have dropped this id while its load was still running.
+                if (!_requestedIds.Contains(item.Id))
+                    continue;
+
                 // An id that is already present is skipped. For example, if one batch holds ids A
                 // and B and the next holds B and C, only C is added from the second batch.
                 var exist = _children.ToList().Exists(i => i.NavigationId == item.Id);
@@ -122,5 +144,28 @@
             // Raised so that bindings re-read IsVisible after the set of children changes.
             NotifyOfPropertyChange("IsVisible");
         }
+
+        private void LoadMissingChildren()
+        {
+            var missingIds = GetMissingIds();
+
+            // With nothing to load, no batch will follow, so the loading state ends here and
+            // IsVisible is raised here instead of in FillChildren.
+            if (!missingIds.Any())
+            {
+                IsLoading = false;
+                NotifyOfPropertyChange("IsVisible");
+                return;
+            }
+
+            IsLoading = true;
+            _childrenLoader.LoadChildren(missingIds);
+        }
+
+        private List<Guid> GetMissingIds()
+        {
+            var shownIds = new HashSet<Guid>(_children.ToList().Select(i => i.NavigationId));
+            return _requestedIds.Where(id => !shownIds.Contains(id)).ToList();
+        }
     }
 }
